The test fixture runs a local update server, but tests get nothing back from it. A test cannot tell whether the program fetched the bundle at all, which file it asked for, or what the server answered. Nor can it make the server fail a fetch, so the program's handling of an unreachable or broken update server goes untested. Tests need a way to see each request with the status it got, to wait for a given file to be fetched after an action, and to have chosen files answered with an error status instead of their contents.

The fixture starts an HttpListener on a free loopback port and points UpdateBaseUrl at it before MainForm is built. A background thread runs Serve. Serve takes each context, keeps only the last path segment of the URL, and looks that name up in the temporary folder that holds the zipped bundle. If the file exists, it writes the bytes with the default status. If not, it sets 404. Then it closes the response. Nothing is kept after the response closes. The server is a black box to the tests.

This is uneven with the other side of the fixture. For message boxes, the fixture keeps a locked list of {caption, text}. It offers DialogCount as a mark, WaitDialog to block until a caption shows up after that mark, and DialogCaptions to list what appeared. A test can say that an action produced "Update failed", but it cannot say that the action made the program ask the server for DiyPreAmp.zip. It also cannot make that request fail on purpose. The only failure it can provoke today is a name that is not in the folder. That is a 404, and it only happens if the program asks for a different file, which a test cannot arrange.

So I want two related abilities for the same server: observe what it was asked and what it answered, and steer the answer for specific names. Both belong to the fixture's job of standing in for the real update host, so I'll add them together.

For observation, I'll follow the dialog pattern closely so the tests read the same way. A private list of KeyValuePair<string, int> holds the requested file name and the status it was answered with. Serve fills it on the server thread and the test thread reads it, so both sides take a lock on the list, as with _dialogs. RequestCount gives the "since" mark. WaitRequest(since, file, seconds) returns the status of the first request of that name made after the mark, and it fails through Assert.True on timeout. RequestedFiles(since) lists the names, which the timeout message uses the same way WaitDialog uses DialogCaptions. Returning the status from WaitRequest lets a test check "fetched and got 200" or "fetched and got 503" in one line, so I don't need a second query. I prefer KeyValuePair to another string array because the status is a number, and I want to avoid depending on value tuples in this project.

For steering, I'll add a public Refusals dictionary keyed by file name with an HttpStatusCode value, next to Answers, because it plays the same role: a lookup the fixture's own thread consults while a test drives the program. When the requested name is in Refusals, Serve sets that status and writes no body, even if the file exists. Otherwise the present behaviour stays: the file if it exists, 404 if not. HttpStatusCode comes from System.Net, which is already imported, so no new using is needed. Like Answers, it is a plain dictionary read from another thread, and its comment will say to change it before the action that makes the program fetch.

I considered a single switch that makes the whole server fail, but the program probably fetches more than one name over its life, for example a zip on startup and perhaps other files later. A per-name table lets a test break one fetch and keep the others working. I also considered stopping the listener to simulate an unreachable host, but Dispose relies on _server.Stop to end Serve, and restarting an HttpListener on the same prefix is fragile. An error status is enough to drive the program's failure path.

Where the log entry is written matters. I'll record it after the branch has decided the status and before Response.Close. Reading StatusCode after the body was written is fine: it is only setting it that fails once headers are out. On the success path it reads 200 because nothing set it. I'll record before Close so that when a test sees the entry, the response is at most a moment from finishing. The program may still be handling the answer, which is why tests will usually pair WaitRequest with WaitDialog or Wait on the UI.

Here are two examples. The program asks for "/a/DiyPreAmp.zip". Today Serve combines the folder with "DiyPreAmp.zip", finds the file, writes it, closes, and no trace remains. With the new lines, the same bytes go out, and the log gets ("DiyPreAmp.zip", 200). WaitRequest(mark, "DiyPreAmp.zip") then returns 200. In the second example, a test first sets Refusals["DiyPreAmp.zip"] = HttpStatusCode.ServiceUnavailable. The same request now gets status 503 and an empty body, and the log gets ("DiyPreAmp.zip", 503). WaitRequest returns 503, and the test can go on to wait for the program's failure dialog.

There are some edge cases. A request for "/" gives an empty name. Path.Combine with an empty name yields the folder itself, File.Exists is false for a directory, and the answer stays 404. That entry is logged with an empty name, which is harmless. Dictionary lookups are ordinal and case-sensitive, so a refusal must use the name exactly as the program requests it. That matches how Serve already matches files on disk closely enough for tests. A test that adds a refusal should remove it afterwards, the way the existing tests remove an entry from Answers, because the fixture is shared across the whole "unit" collection. Since App is one instance per collection, the request log grows for the whole run. That is why the API is mark-based rather than "all requests", so a test never sees an earlier test's fetches.

Nothing that callers use changes. Answers, FileToOpen, WaitDialog, DialogCount, DialogCaptions, Click, Unit, Items and Dispose keep their signatures and behaviour. With Refusals empty, Serve answers exactly as before: the file body when present, 404 otherwise. The last-path-segment rule and its comment stay true. Dispose still stops the server last, and GetContext throwing still ends Serve. The log and table need no teardown, because they die with the instance.

The comments need to move with the behaviour. The file header describes the server as only serving the zip, so it should mention that requests are logged and that names in Refusals are answered with their status instead. The class summary says the server "serves the sample bundle" and should also name the recording and refusing. The new members get summaries in the same voice as their dialog counterparts, including the note on which thread fills the log and why it is locked.

A test built on this should pin down a few things. The startup fetch of DiyPreAmp.zip is recorded with 200 shortly after construction, so RequestedFiles(0) contains it. With a refusal set before an action that triggers a fetch, WaitRequest returns the chosen code, and the program shows its failure dialog rather than a success one. After the refusal is removed, the next fetch of the same name returns 200 again. It is also worth checking that a name the folder lacks still logs 404, so the unchanged fallback is covered.

@@ -1,8 +1,10 @@
 /*
  * Runs the program as its Main entry does, for tests that share one live instance. The main window
  * gets its own STA thread. A loopback HTTP server serves a zip of the stubs bundle, and
- * UpdateBaseUrl is set before MainForm is built, so its startup fetch reaches that server. A
- * background thread polls the open forms every 100 ms. It logs and answers message boxes from
+ * UpdateBaseUrl is set before MainForm is built, so its startup fetch reaches that server. The
+ * server logs each file name asked for with the status it answered, and answers a name listed
+ * in Refusals with that status instead of the file. A background thread polls the open forms
+ * every 100 ms. It logs and answers message boxes from
  * Answers (Yes when none is set) and types FileToOpen into a file dialog. The test thread reaches
  * the UI only through Ui, Click and Wait, and Dispose checks that closing the main window stops
  * the scanner.
@@ -26,8 +28,9 @@
 {
     /// <summary>
     /// The program started as Program.Main starts it, on a UI thread of its own, against the unit
-    /// stand-in and an update server on 127.0.0.1 that serves the sample bundle. Message boxes are
-    /// recorded and answered, a file dialog is given FileToOpen. Disposing closes the main window.
+    /// stand-in and an update server on 127.0.0.1 that serves the sample bundle, records every
+    /// fetch and refuses the files listed in Refusals. Message boxes are recorded and answered, a
+    /// file dialog is given FileToOpen. Disposing closes the main window.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -46,6 +49,12 @@
         /// </summary>
         public readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
         /// <summary>
+        /// Keyed by file name as requested, such as "DiyPreAmp.zip"; the server answers a listed
+        /// name with that status and no body instead of serving the file. The server thread reads
+        /// it, so change it before the action that makes the program fetch.
+        /// </summary>
+        public readonly Dictionary<string, HttpStatusCode> Refusals = new Dictionary<string, HttpStatusCode>();
+        /// <summary>
         /// Cleared after one use, so a later file dialog is left open.
         /// </summary>
         public string FileToOpen;
@@ -55,6 +64,11 @@
         /// thread, hence the locks.
         /// </summary>
         readonly List<string[]> _dialogs = new List<string[]>();
+        /// <summary>
+        /// Each entry is the requested file name and the status it was answered with. It is filled
+        /// on the server thread and read by the test thread, hence the locks.
+        /// </summary>
+        readonly List<KeyValuePair<string, int>> _requests = new List<KeyValuePair<string, int>>();
         readonly HttpListener _server = new HttpListener();
         readonly Thread _ui;
         volatile bool _closed;
@@ -115,8 +129,14 @@
                 try { context = _server.GetContext(); } catch (HttpListenerException) { return; }
                 // Only the last path segment is used: "/a/DiyPreAmp.zip" serves DiyPreAmp.zip from
                 // the folder.
-                string file = Path.Combine(folder, Path.GetFileName(context.Request.Url.AbsolutePath));
-                if (File.Exists(file))
+                string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                string file = Path.Combine(folder, name);
+                if (Refusals.TryGetValue(name, out var refusal))
+                {
+                    // A refused name gets only the status, even when the file exists.
+                    context.Response.StatusCode = (int)refusal;
+                }
+                else if (File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -125,6 +145,8 @@
                 {
                     context.Response.StatusCode = 404;
                 }
+                // Recorded before Close, once the status is settled; a served file reads 200.
+                lock (_requests) _requests.Add(new KeyValuePair<string, int>(name, context.Response.StatusCode));
                 context.Response.Close();
             }
         }
@@ -210,6 +232,35 @@
         }
 
         /// <summary>
+        /// Taken before an action, it serves as the "since" mark for WaitRequest and RequestedFiles.
+        /// </summary>
+        public int RequestCount { get { lock (_requests) return _requests.Count; } }
+
+        /// <summary>
+        /// The status the server answered with, for the first request of this file name made since
+        /// the given count.
+        /// </summary>
+        public int WaitRequest(int since, string file, int seconds = 90)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                KeyValuePair<string, int>[] found;
+                // Skip(since) limits the search to requests made after the mark; the first match
+                // wins.
+                lock (_requests) found = _requests.Skip(since).Where(r => r.Key == file).Take(1).ToArray();
+                if (found.Length > 0) return found[0].Value;
+                Assert.True(DateTime.Now < until, $"timed out waiting for a request of '{file}'; requested: " + string.Join(", ", RequestedFiles(since)));
+                Thread.Sleep(100);
+            }
+        }
+
+        public string[] RequestedFiles(int since)
+        {
+            lock (_requests) return _requests.Skip(since).Select(r => r.Key).ToArray();
+        }
+
+        /// <summary>
         /// Invoke blocks until the action has run on the UI thread and rethrows its exception here.
         /// </summary>
         public void Ui(Action action) { Main.Invoke(action); }
